On the interview features page, the fire detection, sprinkler system and burglar alarm boxes each get ticked and then need a type chosen. If the type dropdown never shows, or choosing from it throws, the type is dropped without a word and the page moves on as if complete. Whoever is quoting should be told which safety feature type was not selected and why, and should be reminded of it at the point where Next is clicked or asked for. Filling must still carry on, and the page's results and its messages for a clean fill must stay as they are.

The three safety features with a type all work the same way today. Once the checkbox is clicked, a block builds a three-second wait on the driver, waits for the type element to be visible, checks that it exists, and passes the input text to the dropdown helper. All of that sits in a try whose catch is empty. So a timeout, a stale element or any other exception from those calls ends in the same place: nothing is recorded and filling continues with the next feature.

That silence matters because of what is already on the page by then. The checkbox has been ticked, so the form says the home has a burglar alarm, for instance, while the type that the input supplied is absent. The input text is also what opens the whole group, since each one is entered only when its string is non-empty. A lost type is therefore always a value that somebody provided, never an optional extra that happened to be blank.

There is a second quiet path beside the catch. If the wait succeeds but the existence check then says no, the inner block is simply skipped and no exception is involved. Filling in the catch alone would miss that case, so I want both to end in the same report.

The report has two audiences in time. At the moment of failure I want a message saying which type could not be selected, what value was intended and what went wrong. But the information box is rewritten by the next field almost at once, so that message alone is easily overlooked. The moment that counts is the end of the page, where the user is told to verify entries, or where Next is clicked automatically. The missing types have to be named there as well, which means they must be remembered between the two points.

Repeating a richer catch, an else branch and the bookkeeping in three places would triple the code that has to stay in step. The three blocks differ only in element name, value and label, so I move the wait and the selection into one method, SelectSafetyFeatureType, and call it from each feature. The label feeds both the existing "Setting ..." text and the failure text, so the wording for a normal fill comes out exactly as now, such as "Setting Sprinkler system type".

The return contract needs care. Today a non-empty result from the dropdown helper makes the page return "Closed Unexpectedly", and a swallowed exception does not. The new method hands back the dropdown helper's result untouched, and gives an empty string after a timeout, another exception or a missing element. The callers keep the same check and the same return text. Turning a missing type into a page failure would be a harsher choice: it would abandon a quote that a person can finish by choosing one option by hand.

I separate the timeout from other exceptions only for the sake of the text. WebDriverTimeoutException comes from the Selenium namespace the blocks already use, and "timed out waiting for the field" tells the user more than the library's own wording would. Everything else reports its exception message, because there is no better general description. The wait stays at three seconds; lengthening it might hide some failures, but it would slow every quote where the dropdown truly never comes, and it still would not explain anything.

Take a fireAlarm value of "Local" with a type dropdown that stays hidden. Under the present lines the box is ticked, the wait throws after three seconds, the catch discards it, and in manual mode the page ends with "Verify Entries and Click Next". Under the new lines the box first shows "Could not select Fire detection type - Local: timed out waiting for the field", and the closing prompt reads "Verify Entries and Click Next - Not selected: Fire detection type". If the burglar alarm dropdown fails as well, the prompt ends with "Fire detection type, Burglar alarm type". When every dropdown works, the remembered text is empty and the prompt is the same as today.

I keep that text in a field of the class rather than in a local variable. Filling happens only on the first visit, because the visited flag is set before any field is touched, and a later call goes straight to the Next step. With a local the reminder would vanish on that second call although the type is still missing. I clear the field where the flag is set, so if the flag is ever reset and the page filled afresh, old names do not linger. The two messages append the text directly, since it carries its own separator.

Hands-free mode still clicks Next after an incomplete fill. Holding the click back would leave an unattended run standing on the page, and the comment on the loop that follows says it polls with no timeout. So the behaviour stays and only the "Clicking Next Button" message gains the list. If the Next span is not found, that message is not shown at all, as now, and the report made at the time of failure is the only one; I accept that here.

One limit remains. Whether the dropdown helper itself notices that the value matches none of the options is its own matter, and its behaviour there still has to be checked. If it returns an empty string in that case, the new code treats the type as selected, just as the present code does.

A test should pin down a hidden dropdown for each of the three features: the checkbox is clicked, the next feature is still attempted, the page does not return the failure text, and the closing message names the right type. It should also cover two failures in one pass, for the comma, an element that passes the wait but fails the existence check, a non-empty dropdown result that still gives "Closed Unexpectedly", and a clean fill whose messages carry no suffix. A second call after a failed first one should still show the reminder.

@@ -32,6 +32,7 @@
 				// exception cut filling short, skips straight to the Next step and never refills
 				// the page.
 				InterviewFeaturesPageVisited = true;
+				unselectedSafetyTypesNote = "";
 				AutomateChrome cdrvr = browser as AutomateChrome;
 				// When browser is not an AutomateChrome, cdrvr is null and every field is skipped,
 				// but the flag is still set and the Next step still runs. The cast is needed for
@@ -249,21 +250,10 @@
 							infoBox.Update(browser.SafehWnd(), "Setting Safety Features - Fire detection", LogFileName, false);
 							if (!string.IsNullOrEmpty(CheckboxByNameClick(xPath, "WaitForLoading")))
 								return "Closed Unexpectedly"; //return "Closed Unexpectedly" or "Close Unexpectedly"
-							try
-							{
-								WebDriverWait wtd = new WebDriverWait(cdrvr._driver, TimeSpan.FromSeconds(3));
-								xPath = "PolicyData.FireDetectionType";
-								// If the type dropdown stays hidden for 3 seconds, the checkbox
-								// stays clicked but no type is chosen.
-								wtd.Until(ExpectedConditions.ElementIsVisible(By.Name(xPath)));
-								if (browser.ElementByNameExists(xPath, "NoRegEx"))
-								{
-									infoBox.Update(browser.SafehWnd(), "Setting Fire detection type", LogFileName, false);
-									if (!string.IsNullOrEmpty(InputSetValueByCustomDropdownName(xPath, fireAlarm, "Highlight", "NoRegEx", "WaitForLoading")))
-										return "Closed Unexpectedly"; //return "Closed Unexpectedly" or "Close Unexpectedly"
-								}
-							}
-							catch { }
+							// If the type cannot be selected, the checkbox stays clicked, the
+							// missing type is reported and filling continues.
+							if (!string.IsNullOrEmpty(SelectSafetyFeatureType(cdrvr, "PolicyData.FireDetectionType", fireAlarm, "Fire detection type")))
+								return "Closed Unexpectedly"; //return "Closed Unexpectedly" or "Close Unexpectedly"
 						}
 						xPath = "PolicyData.SprinklerSystem";
 						if (!string.IsNullOrEmpty(sprinklers) && browser.ElementByNameExists(xPath, "NoRegEx"))
@@ -271,19 +261,8 @@
 							infoBox.Update(browser.SafehWnd(), "Setting Safety Features - Sprinkler system", LogFileName, false);
 							if (!string.IsNullOrEmpty(CheckboxByNameClick(xPath, "WaitForLoading")))
 								return "Closed Unexpectedly"; //return "Closed Unexpectedly" or "Close Unexpectedly"
-							try
-							{
-								WebDriverWait wtd = new WebDriverWait(cdrvr._driver, TimeSpan.FromSeconds(3));
-								xPath = "PolicyData.SprinklerSystemType";
-								wtd.Until(ExpectedConditions.ElementIsVisible(By.Name(xPath)));
-								if (browser.ElementByNameExists(xPath, "NoRegEx"))
-								{
-									infoBox.Update(browser.SafehWnd(), "Setting Sprinkler system type", LogFileName, false);
-									if (!string.IsNullOrEmpty(InputSetValueByCustomDropdownName(xPath, sprinklers, "Highlight", "NoRegEx", "WaitForLoading")))
-										return "Closed Unexpectedly"; //return "Closed Unexpectedly" or "Close Unexpectedly"
-								}
-							}
-							catch { }
+							if (!string.IsNullOrEmpty(SelectSafetyFeatureType(cdrvr, "PolicyData.SprinklerSystemType", sprinklers, "Sprinkler system type")))
+								return "Closed Unexpectedly"; //return "Closed Unexpectedly" or "Close Unexpectedly"
 						}
 						xPath = "PolicyData.FireExtinguisher";
 						// Fire extinguisher and deadbolts are gated by booleans on ho.underwriting
@@ -300,19 +279,8 @@
 							infoBox.Update(browser.SafehWnd(), "Setting Safety Features - Burglar alarm", LogFileName, false);
 							if (!string.IsNullOrEmpty(CheckboxByNameClick(xPath, "WaitForLoading")))
 								return "Closed Unexpectedly"; //return "Closed Unexpectedly" or "Close Unexpectedly"
-							try
-							{
-								WebDriverWait wtd = new WebDriverWait(cdrvr._driver, TimeSpan.FromSeconds(3));
-								xPath = "PolicyData.BurglarAlarmType";
-								wtd.Until(ExpectedConditions.ElementIsVisible(By.Name(xPath)));
-								if (browser.ElementByNameExists(xPath, "NoRegEx"))
-								{
-									infoBox.Update(browser.SafehWnd(), "Setting Burglar alarm type", LogFileName, false);
-									if (!string.IsNullOrEmpty(InputSetValueByCustomDropdownName(xPath, burglarAlarm, "Highlight", "NoRegEx", "WaitForLoading")))
-										return "Closed Unexpectedly"; //return "Closed Unexpectedly" or "Close Unexpectedly"
-								}
-							}
-							catch { }
+							if (!string.IsNullOrEmpty(SelectSafetyFeatureType(cdrvr, "PolicyData.BurglarAlarmType", burglarAlarm, "Burglar alarm type")))
+								return "Closed Unexpectedly"; //return "Closed Unexpectedly" or "Close Unexpectedly"
 						}
 						xPath = "PolicyData.SmokeDetector";
 						// Smoke detectors take only the checkbox; no type control follows.
@@ -340,7 +308,7 @@
 			{
 				if (browser.SpanByTextExists("Next", "NoRegEx"))
 				{
-					infoBox.Update(browser.SafehWnd(), "Clicking Next Button", LogFileName, false);
+					infoBox.Update(browser.SafehWnd(), "Clicking Next Button" + unselectedSafetyTypesNote, LogFileName, false);
 					// A NoPage result from the click ends the method with the failure text before
 					// any waiting.
 					if (browser.SpanByTextClick("Next", "NoRegEx", "Highlight") == "NoPage")
@@ -348,7 +316,7 @@
 				}
 			}
 			else
-				infoBox.Update(browser.SafehWnd(), "Verify Entries and Click Next", LogFileName, true);
+				infoBox.Update(browser.SafehWnd(), "Verify Entries and Click Next" + unselectedSafetyTypesNote, LogFileName, true);
 			// The Features text is taken as the sign that this page is still shown. The loop polls
 			// and calls CheckForError each pass, with no timeout, until that text is gone or
 			// CancelQuoting or NextSite is raised.
@@ -361,5 +329,35 @@
 			// moved to the next site. Callers need the QRGlobals flags to tell these apart.
 			return "";
 		}
+
+		// Names the safety feature types that could not be selected, with its own leading
+		// separator, ready to append to the Next messages. Empty when none were missed.
+		string unselectedSafetyTypesNote = "";
+
+		/// <summary>
+		/// Waits up to 3 seconds for a type dropdown and picks typeValue in it, returning the
+		/// dropdown helper's result. When the dropdown cannot be used, the type is reported and
+		/// added to unselectedSafetyTypesNote, and the result is empty so that filling continues.
+		/// </summary>
+		string SelectSafetyFeatureType(AutomateChrome cdrvr, string typeName, string typeValue, string label)
+		{
+			string reason;
+			try
+			{
+				WebDriverWait wtd = new WebDriverWait(cdrvr._driver, TimeSpan.FromSeconds(3));
+				wtd.Until(ExpectedConditions.ElementIsVisible(By.Name(typeName)));
+				if (browser.ElementByNameExists(typeName, "NoRegEx"))
+				{
+					infoBox.Update(browser.SafehWnd(), "Setting " + label, LogFileName, false);
+					return InputSetValueByCustomDropdownName(typeName, typeValue, "Highlight", "NoRegEx", "WaitForLoading");
+				}
+				reason = "the field was not found";
+			}
+			catch (WebDriverTimeoutException) { reason = "timed out waiting for the field"; }
+			catch (Exception ex) { reason = ex.Message; }
+			unselectedSafetyTypesNote += (unselectedSafetyTypesNote == "" ? " - Not selected: " : ", ") + label;
+			infoBox.Update(browser.SafehWnd(), "Could not select " + label + " - " + typeValue + ": " + reason, LogFileName, false);
+			return "";
+		}
 	}
 }
